In the list of folders a message can be moved to, a user's own folder that has the same name as a standing area, such as Archive, looks exactly like that area when it sits at the top level of the only account. A message can easily land in the wrong place. Such a folder should name its account, where the account has a name, even when nested.

Folders inside a standing area should also give their place in that area's own word rather than the server's name for it, unless the account has another folder by that word. Targets, labels and order stay the same.

The list starts with one entry per standing area, built from its role with the label as its text and null as its detail. After those come the accounts' own folders, each with its name as the text and whatever DetailFor returns as the detail. DetailFor adds the account name only if the folder's name is in acrossAccounts, and that set is filled purely by grouping own folders by name and keeping groups that span more than one AccountId. The standing areas never enter that comparison, although they are in the same list and are read side by side with the own folders.

That is the cause of the first problem. Take a single account called Home with a top-level folder of its own named Archive, and suppose the label for the archive role is also Archive. The group for Archive has one distinct account, so the name is not in the set, there is no parent to report, and the detail is null. The list then has two entries reading Archive with no detail, and only the written target behind them differs. This is a plausible mailbox: an account may have one folder acting as its archive and an older one that simply carries the name.

The set should therefore hold every name that is ambiguous in the finished list, not just those shared between accounts. Once the standing entries are built, I can add their labels to it. Taking the labels from the entries themselves means the comparison uses precisely the words the user sees, in whatever language they come. The set already compares with CurrentCultureIgnoreCase, so a folder called archive is caught as well. In the example the detail becomes Home. Since acrossAccounts would no longer describe the contents, the name has to change along with the comment that explains it.

I considered adding the account only when such a folder has no parent, because a nested one already shows some place. But names shared across accounts get the account whether nested or not, and a second rule for the same kind of ambiguity would be harder to predict. A nested Archive inside Work therefore goes from Work to Home / Work. If the account name is blank, the existing check still leaves it out, so that top-level case stays without a detail; there is nothing truthful to put there.

The second problem has the same root, standing areas being overlooked when a place is described. Ancestors inserts parent.Name for every parent, including one that acts as a standing area. A folder Receipts inside a server folder named INBOX gets the detail INBOX, while the entry for that same area shows its label, say Inbox. The class remarks promise that the areas go by their own words whatever an account calls the folder behind them, so the detail should say Inbox too.

Always substituting the label would create a new ambiguity, though. Suppose the account's archive role belongs to a folder named Old Mail, and there is also an own folder named Archive, each with a child called 2023. Today the details contain Old Mail and Archive; a blind substitution would make both say Archive. So when the same account has an own folder by the label's word, the parent keeps its real name. This assumes that an account has at most one folder per role, which is probably so but should be checked.

Only roles in the Roles array are translated. Those are the areas the list offers, and any other role keeps the folder's name as now. The written targets, the labels and the sorting do not depend on the detail, so they are untouched. The command-line completion passes the list on to Matching, which probably looks at the detail too, so typing an account's name can now find a folder that clashes with an area, and a server's own name for an area may stop finding its children where the label differs.

Tests should pin down four cases: a single account with a top-level folder named like an area, with the account as its detail; the same with different capitals; a child of the inbox placed under the inbox label; and the Old Mail and Archive pair keeping distinct details. An unrelated folder name in a single account should still have no detail.

@@ -5,8 +5,10 @@
 /// <summary>how folders are added up, so the move dialogue says where a folder really is and where it is put.</summary>
 /// <remarks>
 ///     A folder is named by its own name, and where it comes from is only said where the name would otherwise be
-///     ambiguous: the account where the same name stands in more than one account, and the folders it lies inside of.
-///     <para>The standing areas come first, under their own words, whatever an account calls the folder behind them.</para>
+///     ambiguous: the account where the same name stands in more than one account or is also the word of a standing
+///     area, and the folders it lies inside of.
+///     <para>The standing areas come first, under their own words, whatever an account calls the folder behind them.
+///     A folder inside of one is placed by that word too, unless the account has another folder of that name.</para>
 /// </remarks>
 public static class AddressableFolders
 {
@@ -23,8 +25,9 @@
         var own = folders.Where(folder => folder.Role == MailFolderRole.Folder).ToList();
 
         // The name of an account only says something where the folder's name would otherwise be ambiguous,
-        // which is where the same name stands in more than one account.
-        var acrossAccounts = own
+        // which is where the same name stands in more than one account, or where a standing area already
+        // goes by it.
+        var ambiguous = own
             .GroupBy(folder => folder.Name, StringComparer.CurrentCultureIgnoreCase)
             .Where(group => group.Select(folder => folder.AccountId).Distinct().Count() > 1)
             .Select(group => group.Key)
@@ -33,12 +36,16 @@
         var all = Roles.Select(role => new AddressableFolder(
             new MailFolderTarget.Role(role).Written, MailFolderLabels.Label(role), null)).ToList<AddressableFolder>();
 
+        // A standing area has no detail, so a folder by the same word would read as that very area,
+        // even where there is only one account.
+        ambiguous.UnionWith(all.Select(area => area.Label));
+
         all.AddRange(own
             .OrderBy(folder => folder.AccountName, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(folder => folder.Name, StringComparer.CurrentCultureIgnoreCase)
             .Select(folder => new AddressableFolder(
                 new MailFolderTarget.Folder(folder.FolderId).Written, folder.Name,
-                DetailFor(folder, folders, acrossAccounts))));
+                DetailFor(folder, folders, ambiguous))));
 
         return all;
     }
@@ -101,12 +108,12 @@
 
     /// <summary>what places a folder, in words that never repeat the folder's own.</summary>
     private static string? DetailFor(
-        MailFolderInfo folder, IReadOnlyList<MailFolderInfo> all, HashSet<string> acrossAccounts)
+        MailFolderInfo folder, IReadOnlyList<MailFolderInfo> all, HashSet<string> ambiguous)
     {
         var parts = new List<string>();
 
         // Listed most distant first, so the account says where the whole folder is.
-        if (acrossAccounts.Contains(folder.Name) && !string.IsNullOrWhiteSpace(folder.AccountName))
+        if (ambiguous.Contains(folder.Name) && !string.IsNullOrWhiteSpace(folder.AccountName))
         {
             parts.Add(folder.AccountName);
         }
@@ -137,11 +144,32 @@
                 break; // A parent missing from the list, or one already seen, ends the walk.
             }
 
-            parts.Insert(0, parent.Name);
+            parts.Insert(0, PlaceNameOf(parent, all));
             walk = parent;
         }
 
         return parts;
+    }
+
+    /// <summary>what a folder is called where another lies inside of it: a standing area by its own word, any other
+    /// by its name.</summary>
+    private static string PlaceNameOf(MailFolderInfo folder, IReadOnlyList<MailFolderInfo> all)
+    {
+        if (!Roles.Contains(folder.Role))
+        {
+            return folder.Name;
+        }
+
+        var word = MailFolderLabels.Label(folder.Role);
+
+        // Where the account has a folder of its own by that word, the word would point at either of the two,
+        // so the area keeps the name the account gives it.
+        var taken = all.Any(
+            other => other.AccountId == folder.AccountId
+                && other.Role == MailFolderRole.Folder
+                && string.Equals(other.Name, word, StringComparison.CurrentCultureIgnoreCase));
+
+        return taken ? folder.Name : word;
     }
 
     private static readonly MailFolderRole[] Roles =
